The download manager always allows at most two refreshes and downloads in flight, a number fixed inside the class. Users on fast connections want more parallel downloads, and constrained ones want just one. The limit should be settable at construction and adjustable while the manager runs.

Today `_maxDownloading_Counter` is a private field initialised to 2, and nothing can change it. `DownloadLoop` dispatches a new item only while `_currentDownloading_Counter < _maxDownloading_Counter`. The class comment and the counter's doc both state the fixed 2. So there is no way for the window that owns the manager to offer a parallelism setting. That is the gap.

I want two ways to set the limit. The first is an optional constructor parameter that defaults to 2. The existing single-argument construction in the main window keeps compiling and keeps today's behaviour. The second is a public `MaxConcurrentDownloads` property backed by the existing field, so a settings change can apply without recreating the manager. The loop already rereads the field on every pass, so a new value takes effect on the next iteration with no other change to the loop.

I considered making the field public, or reading the value from the settings object directly inside the loop. Either would expose an unvalidated int, or tie this class to a particular settings shape. A property lets me clamp the value.

The clamp matters. If the limit were 0 or negative, the check `_currentDownloading_Counter < _maxDownloading_Counter` would never pass, and the loop would spin on its 1000 ms delay forever without dispatching anything. So the setter raises anything below 1 to 1, and the constructor goes through the same setter.

Lowering the limit while work runs cancels nothing. Items already counted simply finish, and the loop waits until the counter drops below the new value. `StartStopDownloadItemForce` still bypasses the limit, as its doc says. I also update the class comment and the counter's doc, which currently state a fixed 2.

Some examples with the counter at 2: under the present lines, the loop waits 1000 ms and dispatches nothing. With the limit set to 3, `2 < 3` holds and the next item is handed to `ProcessItemAsync`. With a requested limit of 0, the property reports 1.

A test should pin down these cases:
- the default is 2 when the parameter is omitted;
- a value of 0 or −5 reads back as 1;
- raising the limit at runtime lets a third item start.

@@ -22,7 +22,7 @@
     using static DrariRex.Models.RALVORIA_FileDownloader_Download_Item;
 
     // Zarządza procesem pobierania za pomocą yt-dlp
-    // logika uruchamia max 2 pobierania
+    // logika uruchamia domyślnie max 2 pobierania (MaxConcurrentDownloads)
     class RALVORIA_DownloadManager
     {
         // from Download Items View
@@ -40,10 +40,22 @@
 
         // Counter for downloading items - downloading can take a long time
         private int _maxDownloading_Counter = 2;
+
+        /// <summary>
+        /// Upper limit for refreshes and downloads in flight at once; values below 1 are raised
+        /// to 1. A new value is picked up on the loop's next pass, and work already under way is
+        /// not cancelled when the limit is lowered.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxDownloading_Counter; }
+            set { _maxDownloading_Counter = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Incremented when each refresh or download starts and decremented when it ends, using
         /// Interlocked because these run on thread-pool continuations. The loop dispatches only
-        /// while this is below _maxDownloading_Counter (2).
+        /// while this is below _maxDownloading_Counter (2 unless set through MaxConcurrentDownloads).
         /// </summary>
         private int _currentDownloading_Counter = 0;
 
@@ -61,11 +73,12 @@
         /// <summary>
         /// The list is held by reference and shared with the caller; the loop locks on the list
         /// object itself while indexing it. The constructor does not start the loop, so Start must
-        /// be called.
-        /// </summary>
-        public RALVORIA_DownloadManager(IList<RALVORIA_FileDownloader_Download_Item> downloadItemsList)
+        /// be called. The optional limit of concurrent refreshes and downloads defaults to 2.
+        /// </summary>
+        public RALVORIA_DownloadManager(IList<RALVORIA_FileDownloader_Download_Item> downloadItemsList, int maxConcurrentDownloads = 2)
         {
             _downloadItemsList = downloadItemsList;
+            MaxConcurrentDownloads = maxConcurrentDownloads;
             newCancellationTokenSource();
 
             // Initialize the periodic task timer
